A suggested biller can be flagged as an error or a warning while its details line stays blank, so the user sees that something is wrong but not what. Flagged suggestions should show the same explanation that a service biller shows for that status.

GetSuggestionStatus has text for one status only, ServiceSuggestionConfirmedSetup, as its own comment says. IsError asks nothing about the biller's type: once the archived check is past, it looks at SyncStatus alone. The two therefore disagree. A suggestion whose status is ServiceSuggestionConfirmedFailed is marked as an error, yet its status text is null, and that status is precisely one a suggestion can be expected to reach.

The wording already exists. GetServiceStatus maps the four error statuses to messages, so I want suggestions to borrow those rather than carry a second mapping that could drift. The test for borrowing should be the flags themselves, IsError or IsWarning, because the rule is that whatever is flagged gets explained. Listing statuses again in the suggestion method would be a further copy to keep in step. Narrowing IsError to services would also remove the mismatch, but it would hide a real failure. The check goes ahead of the ConfirmedSetup branch, which keeps its texts since that status is not an error or a warning.

Take an unarchived suggestion with ServiceSuggestionConfirmedFailed: today it yields null, and afterwards it yields the text shared with ServiceProofsNeeded. One with ServiceLocked goes from null to the locked message. An archived suggestion raises neither flag, so it does not reach GetServiceStatus and gains no text. The comment beside the error statuses also needs mending: it says the last two share one text, when the pair that does is ServiceProofsNeeded and ServiceSuggestionConfirmedFailed.

Callers will notice one thing: Details is now filled for flagged suggestions. The billers list sorts rows by flags such as IsSuggestion, not by this text, so grouping should be unaffected. Tests should pin that every suggestion type with an error or warning status has non-null Details equal to a service's, that the archived counterpart stays null, and that ServiceSuggestionConfirmedSetup keeps its present wording.

@@ -112,8 +112,10 @@
                     return false;
                 }
 
-                // These four statuses are the error states; GetServiceStatus maps the same four to
-                // their own messages, with the last two sharing one text.
+                // These four statuses are the error states. GetServiceStatus has a message for each,
+                // with ServiceProofsNeeded and ServiceSuggestionConfirmedFailed sharing one text, and
+                // GetSuggestionStatus borrows those messages so that a flagged suggestion explains
+                // itself too.
                 switch (biller.SyncStatus)
                 {
                     case SyncStatus.ServiceLocked:
@@ -235,8 +237,16 @@
 
         private string GetSuggestionStatus()
         {
-            // Only a ConfirmedSetup status has text. User suggestions and corporate or local
-            // suggestions get fixed strings. Since Details sends only the four suggestion types
+            // A suggestion flagged by IsError or IsWarning must say why. GetServiceStatus has a text
+            // for every status behind those two flags, and neither flag is set for an archived
+            // biller, so its archived texts are never shown from here.
+            if (IsError || IsWarning)
+            {
+                return GetServiceStatus();
+            }
+
+            // Beyond those, only a ConfirmedSetup status has text. User suggestions and corporate or
+            // local suggestions get fixed strings. Since Details sends only the four suggestion types
             // here, the last line is reached by category suggestions, which name the category, in
             // a shorter form on narrow devices.
             if (biller.SyncStatus == SyncStatus.ServiceSuggestionConfirmedSetup)
